When the sun stops casting shadows for a while, for instance because shadows are switched off in the quality settings, and then casts them again, the far terrain first shows shadows for the sun's old direction. They correct themselves only later. Far shadows should stay hidden after such a gap until a complete set matches the current sun. SunLag should report -1 until then.

Tick leaves early when SunShadows is false, and that early return touches neither _front nor _band. The state from before the gap therefore survives it: _front still names a shadow map marched for the old sun, and _band may still point into the middle of an unfinished march. The sun's transform can keep turning in the meantime. When SunShadows becomes true again, the old front counts as a finished march straight away, although it belongs to a direction that may be far off.

An interrupted march makes this worse. Suppose _front is 0 and _band is 3 when shadows go off, and the sun turns by 30 degrees before they return. Under the present lines, the start condition needs _band < 0, so no new march begins. Bands 3 to 7 run first, with the direction the march started with, and the fifth Tick publishes another outdated map. Only the sixth Tick can start a march for the current sun, so the right shadows arrive on the thirteenth. If _band is -1 instead, a new march starts at once, but the old front is still shown until that march ends.

I want the Tick that finds SunShadows false to set both _front and _band to -1. In the same example the first Tick after the gap then sees _band < 0 and _front < 0, starts at band 0 with the current direction and publishes on the eighth Tick. Until then the zero fade that goes with a front of -1 hides the far shade. I considered comparing the old direction with the new one on return and keeping the front when they are close. That would avoid a short absence after a brief gap, but it needs a separate memory of the gap and a check on each map. Having no far shadows for eight Ticks is easier to accept than having wrong ones, and the rule stays simple.

A height field can also land while shadows are off. The march it requests is dropped in the same Tick, but nothing is lost, because _front < 0 is enough to start one once the sun casts shadows again. The _haveHeights check has to stay separate, since missing heights are no reason to discard anything. With _front at -1, March writes into texture 0, just as it does before the first finished march, so the comment there has to cover both situations. SunLag changes visibly: with a sun present but its shadows off, it returns an angle today and will return -1 from the next Tick on, until a new march is finished.

A test should interrupt a march partway, turn the light and restore its shadows. It should then check that SunLag is -1 for seven Ticks and close to zero on the eighth if the light is held still. A second case should turn shadows off with a finished front and no march running, because that path never involves a leftover band. A third should let a field land during the gap and confirm that a march still starts afterwards.

@@ -264,12 +264,20 @@
                 next?.Invoke();
             }
 
+            // Without sun shadows nothing marches, yet the sun may go on turning, so what was
+            // marched before the gap is not kept for after it.
+            if (!SunShadows)
+            {
+                DropMarches();
+                return;
+            }
+            if (!_haveHeights) return;
+
             // The sun is at rest or it has moved, and only the latter is bands to march.
-            if (!SunShadows || !_haveHeights) return;
             var now = -_sun.transform.forward;
-            // Starts a march when none is running and either nothing has been marched yet or the
-            // sun has turned past SunStepDegrees; a sun that turned less leaves the current
-            // shadows shown.
+            // Starts a march when none is running and either there is no finished march to show
+            // or the sun has turned past SunStepDegrees; a sun that turned less leaves the
+            // current shadows shown.
             if (_band < 0 && (_front < 0 || Vector3.Angle(now, _marchSun) > SunStepDegrees))
             {
                 _band = 0;
@@ -301,11 +309,23 @@
             if (_sun != null) _marchSun = -_sun.transform.forward;
         }
 
+        // Forgets the finished march and the one in progress, so the next Tick with sun
+        // shadows starts over from the first band with the sun of that moment.
+        void DropMarches()
+        {
+            // A march left half done would finish with the direction it began with, and
+            // publish shadows for a sun that has since moved on.
+            _band = -1;
+            // With no front OnPreRender keeps the fade at zero, so the far shade stays hidden
+            // for the eight Ticks a new march takes.
+            _front = -1;
+        }
+
         // One band of rows per call, into the back shadow texture; after Bands calls the
         // back is finished and becomes the front.
         void March()
         {
-            // Before the first finished march the back is texture 0; afterwards it alternates, so
+            // With no finished march to show the back is texture 0; otherwise it alternates, so
             // front 0 gives back 1 and the next swap makes front 1.
             var back = _front < 0 ? 0 : 1 - _front;
             const int RowsPerBand = FieldSize / Bands;
@@ -393,8 +413,9 @@
             _shade.SetFloat(SkyOnId, hdr ? 1f : 0f);
         }
 
-        // How far behind the sun the shade's shadow lands, in degrees. -1 before there is
-        // both a sun and a finished march.
+        // How far behind the sun the shade's shadow lands, in degrees. -1 while there is no
+        // sun or no finished march to show, which includes the time after a gap in the sun's
+        // shadows until a new march is finished.
         public float SunLag => _sun != null && _front >= 0 ? Vector3.Angle(-_sun.transform.forward, _shownSun) : -1f;
 
         // The far shade only shows alongside the sun's own shadows: a sun that casts them
